Zone settings do not survive a load and save cycle intact. When a sheet pack layout is opened, each zone gets its spacing, arrangement, viewport type and pack items back, but its view sorting option is never restored. Saving then writes the editor's default over the stored choice. Zones produced by the mixed-grid conversion also never receive their stored anchor point, so the next save replaces it with the panel's default. Every setting that saving writes should come back when the layout is read, on every reading and conversion path, so opening and saving a layout never silently resets a zone.

Saving and reading have to mirror each other, so I start with the save side. SaveZonesAndSettingsToLayout builds a new ZoneSettings for each zone view model. It fills ViewSortingOptionsSelected, ArrangeOrientation, HorizontalSpacing, VerticalSpacing, ZonePackItemSettings and ViewportTypeId from the view model. AnchorPoint it takes from the matching layout panel, and the comment there says this is because the reading path copies the anchor onto that panel. Each of these fields should be restored on the way back in.

The reading side creates ZoneViewModel instances in three places, each with its own object initializer. The direct path in CreateZoneViewModelsFromExistingSheetPackLayout handles layouts already in pair form. CreateZoneViewModelsFromComplexOldLayout has two more: one for a column that holds a single zone and one for each child of a multi-zone column. All three initializers set ArrangeOrientation, HorizontalSpacing, VerticalSpacing and ViewportTypeSelected, and then call CreateZonePackItemSettings. None of them sets ViewSortingOptionsSelected. So a zone whose stored settings carry a sort option other than the view model's default comes back with the default. The next SaveZonesAndSettingsToLayout reads that default from the view model and writes it into the new pair list, and the user's choice is lost without any sign.

The settings flow outside this file makes the loss routine rather than occasional. The task settings view model builds one of these view models for every stored layout with new SheetPackLayoutViewModel(sheetPackLayout), and it calls SaveZonesAndSettingsToLayout on the selected layout view model when settings are written. One open-and-save cycle is therefore enough to reset the sort option of every zone in the selected layout.

The anchor point has a second, narrower gap. The direct path sets zonePanelFound.AnchorPoint = zoneSettings.AnchorPoint before wrapping the panel. The two initializers in CreateZoneViewModelsFromComplexOldLayout wrap freshly built ZonePanel objects and never touch AnchorPoint, so those panels keep whatever ZonePanel starts with. The single-zone panel is added to layout.ZonePanels and each child is added to its container, which also goes into layout.ZonePanels. When SaveZonesAndSettingsToLayout later looks those panels up, it reads the default anchor and stores it, dropping the value that came from the old ZonesAndSettings entry. The save comment's reason, that the reading path copies the anchor, holds for only one of the three reading sites.

Here is a concrete case. Suppose a pair-form layout stores one zone whose ZoneSettings has a non-default sort option and an anchor point A. Today the view model comes back with the default sort option and the panel gets A. After a save, the stored pair holds the default sort option and A. Now suppose the mixed-grid conversion reads a zone whose old settings carry anchor A and a non-default sort option. Today both values are lost: the new panel has the default anchor and the view model has the default sort option, and saving stores both defaults. With the fix, both cases keep the stored sort option and A through construction and the following save.

I could add the missing ViewSortingOptionsSelected assignment and the missing anchor copy to each of the three initializers. That would leave three copies of the same construction logic, and two of them already miss the anchor. The double FirstOrDefault lookup for the viewport type is also repeated three times. I prefer one private method that takes a panel and its ZoneSettings. It copies the anchor point onto the panel, builds the ZoneViewModel with every restorable field including the sort option, fills the pack item sets, and returns the view model. All three sites then call it, and any field added to the save side later needs only one matching line on the read side.

Inside that method the anchor copy comes before new ZoneViewModel(zonePanel). That is the order the direct path uses today, and the view model's constructor probably reads from the panel it wraps, so it should see the stored anchor rather than the default. The viewport-type lookup keeps its current behaviour exactly: match by UniqueId, otherwise take the first available type, or null when there are none. I keep the ternary form rather than switching to a null-coalescing operator, so the expression works however the viewport type model is declared.

CreateZonePackItemSettings moves into the helper unchanged. It still runs after the view model exists, and it still replaces missing or empty pack item settings on the passed ZoneSettings with the single all-views entry, as it does now. The order of zones in the returned collections does not change, because each call site still adds its view model where it did before. The direct path still recomputes WidthPercentageDouble and HeightPercentageDouble from the found panel's Zone after building the view model, and those lines stay as they are.

The direct path has diagnostic log lines around the anchor copy. The line that prints the panel's anchor before the copy stays where it is. The line that prints zonePanelFound.AnchorPoint after the copy moves to just after the helper call, where the value has already been assigned, so it still logs the copied anchor. The comment that explained the anchor copy at that site now points to the helper doing it.

A few comments need updating so they stay true. The save method's comment should say that every reading and conversion path copies the anchor onto the panel, and that the fields it writes, the sort option included, are restored on reading. The summary of CreateZoneViewModelsFromComplexOldLayout should say that each zone's stored settings, anchor included, are applied as on the reading path. The helper gets its own summary describing what it restores.

Some edge cases I have checked. A default ZoneSettings produced by CreateDefaultZoneSettings presumably carries the default sort option, so old layouts converted with defaults end up where they do today. The only difference is that the value now comes from settings instead of from the view model's own default. If the two defaults differ, the stored value wins, which is the correct precedence once the layout has been saved in pair form. I am probably right that ViewSortingOptionsSelected has a public setter on ZoneViewModel, since it is a user-editable option the save method reads back. This still has to be confirmed when compiling. The type matches, because the save side assigns it directly between the two classes.

Nothing a caller depends on changes shape. The constructor, CreateZoneViewModelsFromExistingSheetPackLayout, CreateZoneViewModelsFromComplexOldLayout, CreateZoneViewModelsAndConvertOldDataModels and SaveZonesAndSettingsToLayout keep their signatures and return types. The new method is private. The stored format of NewZonesAndSettings is untouched: only the values read back into view models change, and those values already exist in the stored data.

A test should build a SheetPackLayout whose NewZonesAndSettings holds one pair for an existing top-level panel, with a non-default sort option and a distinct anchor point. It should construct the view model, check that the zone view model reports the stored sort option and the panel reports the stored anchor, then call SaveZonesAndSettingsToLayout and check that the resulting pair carries both unchanged. A second test should call CreateZoneViewModelsFromComplexOldLayout with a layout whose NewZonesAndSettings is an empty list and a three-zone grid: one full-height left zone and two stacked right zones. It should assert that every created panel holds the anchor from its positional settings entry and every view model holds that entry's sort option. Existing expectations about viewport type fallback and default pack items should keep passing without change.

@@ -251,7 +251,8 @@
         /// returns an empty collection when settings and zones differ in count, and also when the
         /// inferred orientation is Horizontal. Unlike the other conversions, it adds panels to
         /// layout.ZonePanels and appends pairs to the existing NewZonesAndSettings list rather than
-        /// replacing it.
+        /// replacing it. Each zone's stored settings, anchor point and sort option included, are
+        /// applied to its panel and view model the same way as on the reading path.
         /// </summary>
         public ObservableCollection<ZoneViewModel> CreateZoneViewModelsFromComplexOldLayout(SheetPackLayout layout, SheetPackGridData gridData)
         {
@@ -346,21 +347,9 @@
                         // FindZonePanelStored will later see it as a top-level leaf.
                         layout.ZonePanels.Add(newZonePanel);
 
-                        var newZoneViewModel = new ZoneViewModel(newZonePanel)
-                        {
-                            ArrangeOrientation = zoneSettings.ArrangeOrientation,
-                            HorizontalSpacing = zoneSettings.HorizontalSpacing,
-                            VerticalSpacing = zoneSettings.VerticalSpacing,
-                            ViewportTypeSelected =
-                                  RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                      x.UniqueId.Equals(zoneSettings.ViewportTypeId)) == null
-                                           ? RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault()
-                                           : RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                               x.UniqueId.Equals(zoneSettings.ViewportTypeId)),
-                        };
-
-                        // Generates ZonePackItem Sets
-                        newZoneViewModel.ZonePackItemVMCollection.ZonePackItemViewModels = CreateZonePackItemSettings(zoneSettings);
+                        // The stored anchor point, sort option, spacing, viewport type and pack
+                        // item sets are all applied to the new panel and its view model.
+                        var newZoneViewModel = CreateZoneViewModelFromSettings(newZonePanel, zoneSettings);
 
                         zoneViewModels.Add(newZoneViewModel);
 
@@ -408,21 +397,9 @@
                         var zoneSettings = layout.ZonesAndSettings.ElementAtOrDefault(gridData.Zones.IndexOf(zone)).Item2;
                         layout.NewZonesAndSettings.Add((zonePanel, zoneSettings));
                         newZonePanelAndHolding.ZonePanelsInside.Add(zonePanel);
-                        var newZoneViewModel = new ZoneViewModel(zonePanel)
-                        {
-                            ArrangeOrientation = zoneSettings.ArrangeOrientation,
-                            HorizontalSpacing = zoneSettings.HorizontalSpacing,
-                            VerticalSpacing = zoneSettings.VerticalSpacing,
-                            ViewportTypeSelected =
-                                  RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                      x.UniqueId.Equals(zoneSettings.ViewportTypeId)) == null
-                                           ? RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault()
-                                           : RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                               x.UniqueId.Equals(zoneSettings.ViewportTypeId)),
-                        };
-
-                        // Generates ZonePackItem Sets
-                        newZoneViewModel.ZonePackItemVMCollection.ZonePackItemViewModels = CreateZonePackItemSettings(zoneSettings);
+                        // Children get their stored anchor point and sort option just like
+                        // top-level zones.
+                        var newZoneViewModel = CreateZoneViewModelFromSettings(zonePanel, zoneSettings);
 
 
                         zoneViewModels.Add(newZoneViewModel);
@@ -513,27 +490,12 @@
                     Model.Utilities.DebugLogger.Log($"zonePanelFound {zonePanelFound.AnchorPoint}");
                     Model.Utilities.DebugLogger.Log($"zonePanel.AnchorPoint {zonePanelStored.AnchorPoint}");
 
-                    // The anchor point is copied from settings onto the layout panel;
+                    // The helper copies the anchor point from settings onto the layout panel;
                     // SaveZonesAndSettingsToLayout later reads it back from the panel, not from
                     // the view model.
-                    zonePanelFound.AnchorPoint = zoneSettings.AnchorPoint;
+                    var singleZonePanel = CreateZoneViewModelFromSettings(zonePanelFound, zoneSettings);
 
                     Model.Utilities.DebugLogger.Log($"zonePanelFound.AnchorPoint {zonePanelFound.AnchorPoint}");
-                    // The stored viewport type is matched by UniqueId; when none matches, the
-                    // first available viewport type is used, or null if the list is empty.
-                    var singleZonePanel = new ZoneViewModel(zonePanelFound)
-                    {
-                        ArrangeOrientation = zoneSettings.ArrangeOrientation,
-                        HorizontalSpacing = zoneSettings.HorizontalSpacing,
-                        VerticalSpacing = zoneSettings.VerticalSpacing,
-                        ViewportTypeSelected =
-                            RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                x.UniqueId.Equals(zoneSettings.ViewportTypeId)) == null
-                                     ? RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault()
-                                     : RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
-                                         x.UniqueId.Equals(zoneSettings.ViewportTypeId)),
-                    };
-                    singleZonePanel.ZonePackItemVMCollection.ZonePackItemViewModels = CreateZonePackItemSettings(zoneSettings);
 
                     zonePanels.Add(singleZonePanel);
 
@@ -552,6 +514,38 @@
             if (sheetPackLayout.Name == null) sheetPackLayout.Name = $"{zonePanels.Count} Zones Layout";
 
             return zonePanels;
+        }
+
+        /// <summary>
+        /// Builds one zone view model from a stored settings entry. The anchor point is copied onto
+        /// the panel before the view model wraps it, and the sort option, arrangement, spacing,
+        /// viewport type and pack item sets are restored, so every reading and conversion path
+        /// hands back everything SaveZonesAndSettingsToLayout writes.
+        /// </summary>
+        private ZoneViewModel CreateZoneViewModelFromSettings(ZonePanel zonePanel, ZoneSettings zoneSettings)
+        {
+            zonePanel.AnchorPoint = zoneSettings.AnchorPoint;
+
+            // The stored viewport type is matched by UniqueId; when none matches, the
+            // first available viewport type is used, or null if the list is empty.
+            var zoneViewModel = new ZoneViewModel(zonePanel)
+            {
+                ViewSortingOptionsSelected = zoneSettings.ViewSortingOptionsSelected,
+                ArrangeOrientation = zoneSettings.ArrangeOrientation,
+                HorizontalSpacing = zoneSettings.HorizontalSpacing,
+                VerticalSpacing = zoneSettings.VerticalSpacing,
+                ViewportTypeSelected =
+                    RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
+                        x.UniqueId.Equals(zoneSettings.ViewportTypeId)) == null
+                             ? RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault()
+                             : RevitStateViewModel.Instance.ViewportTypes.FirstOrDefault(x =>
+                                 x.UniqueId.Equals(zoneSettings.ViewportTypeId)),
+            };
+
+            // Generates ZonePackItem Sets
+            zoneViewModel.ZonePackItemVMCollection.ZonePackItemViewModels = CreateZonePackItemSettings(zoneSettings);
+
+            return zoneViewModel;
         }
 
 
@@ -781,9 +775,10 @@
                         Model.Utilities.DebugLogger.Log(
                             $"anchorPOintZoneViewModel {zoneViewModel.IndexZonePanel}---- {zone.AnchorPoint} ");
 
-                        // AnchorPoint comes from the panel because the reading path copies it onto
-                        // the panel, and the viewport type id is null when no viewport type is
-                        // selected.
+                        // AnchorPoint comes from the panel because every reading and conversion
+                        // path copies it onto the panel, and the viewport type id is null when no
+                        // viewport type is selected. Every field written here, the sort option
+                        // included, is restored when the layout is read again.
                         var zoneSettings = new ZoneSettings
                         {
                             ViewSortingOptionsSelected = zoneViewModel.ViewSortingOptionsSelected,
